In a table view, every change of the text in the header's search box filters the rows straight away. While someone types a word, the grid is filtered once per letter, which is wasted work and makes long tables restless. A derived view should be able to say how long the box waits for the typing to pause before it filters. Views that say nothing must behave as they do today. Emptying the box should still bring all rows back at once, and a search started from code should take effect immediately and not be overridden by older typed text.

The constructor hooks the header's SearchTextChanged straight to Search, and Search hands the text to GridViewBinder.SetSearchString. Nothing sits between the two, so each intermediate state of the box becomes a filter of its own. Most of those filters are for text the user is still in the middle of writing, and a derived view has no setting with which to ask for anything calmer.

Take a user who types "int" with about 100 ms between the letters. At present SetSearchString receives "i", "in" and "int", three filters for one intention. If the view sets a delay of 300, the first two letters only restart the wait, and SetSearchString receives "int" once, roughly 300 ms after the last letter. With the delay left at its default of 0, the same typing still gives the three calls in the same order, each made inside the event as now.

I keep the default at zero because the comment by the handler says this box serves both the type picker and the tables. A short list probably feels better when it answers every letter, so the choice belongs to the derived view. A protected int property, SearchDelay, in milliseconds fits that: a derived constructor can set it after the base constructor has run, because the value is only read when the text changes. Being protected, it also adds nothing to what outside callers of the view can use.

The wait itself belongs in the handler's path and not in Search. Search is public, and whoever calls it from code presumably expects the rows to be filtered when it returns; delaying there would quietly change that. So the handler goes through a private method, SearchAfterTyping, which decides between filtering now and waiting, while Search stays the one place that actually applies the text. A Windows Forms timer suits this, since its Tick arrives on the UI thread and the grid can be touched without marshalling. I alias Timer next to the existing Mode alias, so that the name cannot be confused with the Timer in System.Threading.

Two searches can now overlap, which was impossible before. If "int" is waiting and code calls Search("bool"), a late tick would put the older text back over the newer one. Search therefore stops the timer before it filters. The same line makes the timer a one-shot, because Tick calls Search as well: without the stop, the timer would go on filtering with the same text every interval.

An emptied box is a different case from a half-typed word. There is nothing more to wait for, and the user wants the full table back, so null or empty text skips the delay and goes straight to Search, which also discards whatever was waiting. Zero and negative delays take the same direct path. That matters for more than convenience, because the timer's Interval refuses values below one.

The timer is not a child control, so the view has to dispose of it itself. I override Dispose and let the base go first: should the header raise a last text change while it is being torn down, any wait that starts is ended by the timer's own disposal right afterwards. No tick can then reach the grid of a closed view. I do not tie the wait to the view model, since the pending text belongs to the search box and stays meaningful if the model behind the grid is replaced.

A test should pin down four things through a small derived view. With no delay set, each text change filters immediately. With a delay, several quick changes lead to one filter with the last text, and none before the pause. Clearing the box during a wait shows all rows at once, and no later tick restores the old filter. Finally, a direct call to Search during a wait wins and stays in force after the delay has passed.

@@ -5,6 +5,7 @@
 using Garvanex.Controls.UserControls;
 using Garvanex.Infrastructure.Bindings;
 using Mode = Garvanex.Controls.UserControls.GarvanexViewHeaderControl.ViewHeaderControlMode;
+using Timer = System.Windows.Forms.Timer;
 
 namespace Garvanex.Views.Grids
 {
@@ -19,6 +20,8 @@
         protected readonly GarvanexGridControl _grid;
         protected readonly GarvanexGridView _gridView;
         protected readonly GarvanexTableHeaderControl _header;
+        private readonly Timer _searchTimer;
+        private string _pendingSearch;
 
         public TableView()
         {
@@ -34,8 +37,11 @@
             ResumeLayout(false);
             GridViewHandler = new GridViewHandler(_gridView);
             GridViewBinder = new GridViewBinder(_gridView);
-            // The header's search box filters the rows (the type picker's, the tables').
-            _header.SearchControl.SearchTextChanged += (s, e) => Search(e.SearchString);
+            _searchTimer = new Timer();
+            _searchTimer.Tick += (s, e) => Search(_pendingSearch);
+            // The header's search box filters the rows (the type picker's, the tables'), after
+            // the SearchDelay if the view sets one.
+            _header.SearchControl.SearchTextChanged += (s, e) => SearchAfterTyping(e.SearchString);
         }
 
         protected GridViewHandler GridViewHandler { get; }
@@ -46,11 +52,40 @@
         protected GridViewBinder GridViewBinder { get; }
 
         /// <summary>
-        /// Shows only the rows the search text is found in.
+        /// How long, in milliseconds, the header's search box waits for the typing to pause
+        /// before it filters the rows. Zero (or less) filters them at every change of the text.
+        /// </summary>
+        protected int SearchDelay { get; set; }
+
+        /// <summary>
+        /// Shows only the rows the search text is found in, at once.
         /// </summary>
         public void Search(string criteria)
         {
+            // A search still waiting for its delay is older than this one.
+            _searchTimer.Stop();
             GridViewBinder.SetSearchString(criteria);
+        }
+
+        private void SearchAfterTyping(string criteria)
+        {
+            // An emptied box shows all the rows again without waiting.
+            if (SearchDelay <= 0 || string.IsNullOrEmpty(criteria))
+            {
+                Search(criteria);
+                return;
+            }
+            _pendingSearch = criteria;
+            _searchTimer.Stop();
+            _searchTimer.Interval = SearchDelay;
+            _searchTimer.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+                _searchTimer.Dispose();
         }
 
         protected override void BindViewModel()
